The scale driver tests compare one flat list of events after several readings. A `keep` or `floating` passed on by the wrong reading can therefore go unnoticed, as long as the overall order is right. Neither driver is tested for a scale that floats and then settles on a new weight, which is what happens with every second item weighed. When the could-not-open test fails, it does not say which brand was being tried. Each reading should be held to exactly what it passes on, settling again should be covered for both drivers, and a failure should identify the brand.

The two driver tests feed several readings through `DisplayIS1Info` and then compare everything the listener has heard with one expected array. That pins the order of events across the whole run, but not which reading caused which event. For a weighing driver the link matters: a `keep` belongs to the stable reading that carried the weight, and a `floating` belongs to the reading that was unsteady.

The `DjScale` case shows the gap with its own values. The readings are stable at -1.250, stable at 2.000 within the same tick, unsteady at 0.500 after a tick, and a fault at 0.750 after another. The expected array is `get -1250`, `keep -1250`, `get 500`, `floating`, `get 750`. Suppose a driver holds the `floating` back and raises it at the start of the fault reading, just before `get 750`. The flat list comes out identical and the test passes. The same goes for a `keep -1250` raised only when the second stable reading arrives.

With each reading checked alone, the 0.500 reading has to yield `get 500` and `floating` itself, so a delayed `floating` fails right there. The 2.000 reading has to yield nothing, which says directly that a reading inside the same tick is dropped. At present that is only implied by 2000 being missing from the list. Joined end to end, the separate expectations are the same five events as before, so nothing the old comparison caught is given up.

The `DjNewScale` test has the same weakness. Its stable and fault readings both weigh 0.400, so the list starts `get 400`, `keep 400`, `get 400`, and nothing shows whether the `keep` came with the first reading or at the start of the second. I want the stable reading to answer with `get 400` and `keep 400`, the fault with `get 400` alone, and the unsteady one with `get -50` and `floating`. The check that the stable flag survives the fault stays between the fault and the unsteady reading.

To do this I add a small helper, `Read`, which clears the listener's list, hands the driver one reading and returns what the listener now holds. Clearing first means the setup readings in a test need no tidying up. It returns the live list rather than a copy, which is safe here because every result is either asserted at once or ignored. The unit and the last argument are the same in every call, so they live in the helper, and the tests show only status, sign and kilograms.

There is one `Read` per driver type. A single helper would need a common type that has `DisplayIS1Info`, and the tests only ever call it on the concrete drivers, so I would be guessing at the hierarchy. Passing the call in as a delegate would avoid the second overload but make every assertion harder to read. Two short overloads that call the method exactly as the tests already do seem the cheaper choice.

The missing behaviour is settling again. Both existing tests finish with the scale not stable, and neither goes on to a new stable weight. A cashier who swaps one item for another produces exactly that sequence, and a driver that never reports `keep` a second time would pass today. I add one test per driver: stable at 1.250, unsteady at 0.500 with the flag down, then stable at 2.000. The last reading must give `get 2000` and `keep 2000`, with `isWeighKeep` true again.

For `DjScale` the new test has to release `canInvoke` before each reading after the first, since otherwise the later ones fall into the same tick and are dropped. `DjNewScale` needs no such step, because its present test already gets events from back-to-back readings. One expectation is slightly stronger than before: the current `DjScale` test looks at the lowered flag only after both the unsteady and the fault reading, whereas the new one wants it down straight after the unsteady reading. The other driver behaves that way, and `DjScale` probably does too, but running the test has to confirm it. I leave open what a fault alone does to the `DjScale` flag, because the present lines do not settle it.

The could-not-open test loops over two brands, and its checks on `IsRunning` and on the empty listener say nothing about the brand in hand. I pass `brand` as the message of the first check. The second becomes a check on the event count, with the brand and the events that leaked through as its message. Both conditions stay as strict as they are. If `OnGet(500)` did get through, the message would contain the brand followed by `get 500`. Turning the loop into separate cases would also name the brand, but it would restructure the setup and cleanup for no stronger check.

The weights I reuse are ones already in the tests, so I bring in no new decimal fraction whose conversion to grams might round differently. 2.000 is the one weight not yet seen coming out as an event, and it is a whole number of kilograms. The drivers and the manager need no change for any of this. If a new expectation fails, it points at one reading of one driver, and that is what these tests ought to provide.

@@ -23,6 +23,21 @@
             public void OnFloating() => Events.Add("floating");
         }
 
+        /// <summary>Hands the driver one reading and returns what that reading alone passed on.</summary>
+        private static List<string> Read(DjScale scale, Heard heard, string status, string sign, string kilograms)
+        {
+            heard.Events.Clear();
+            scale.DisplayIS1Info(status, sign, kilograms, "kg", 0);
+            return heard.Events;
+        }
+
+        private static List<string> Read(DjNewScale scale, Heard heard, string status, string sign, string kilograms)
+        {
+            heard.Events.Clear();
+            scale.DisplayIS1Info(status, sign, kilograms, "kg", 0);
+            return heard.Events;
+        }
+
         [Fact]
         public void DjReadingBecomesSignedGramsOncePerTimerTickAndOnlyUFloats()
         {
@@ -30,16 +45,30 @@
             var heard = new Heard();
             scale.setListener(heard);
 
-            scale.DisplayIS1Info("S", "-", "1.250", "kg", 0);
+            Assert.Equal(new[] { "get -1250", "keep -1250" }, Read(scale, heard, "S", "-", "1.250"));
             Assert.True(scale.isWeighKeep());
-            scale.DisplayIS1Info("S", "", "2.000", "kg", 0);
+            Assert.Empty(Read(scale, heard, "S", "", "2.000")); // still the same tick
             scale.canInvoke = false; // the 200 ms tick
-            scale.DisplayIS1Info("U", "", "0.500", "kg", 0);
+            Assert.Equal(new[] { "get 500", "floating" }, Read(scale, heard, "U", "", "0.500"));
             scale.canInvoke = false;
-            scale.DisplayIS1Info("F", "", "0.750", "kg", 0);
+            Assert.Equal(new[] { "get 750" }, Read(scale, heard, "F", "", "0.750"));
+            Assert.False(scale.isWeighKeep());
+        }
 
-            Assert.Equal(new[] { "get -1250", "keep -1250", "get 500", "floating", "get 750" }, heard.Events);
+        [Fact]
+        public void DjReadingSettlesAgainAfterFloating()
+        {
+            var scale = new DjScale();
+            var heard = new Heard();
+            scale.setListener(heard);
+
+            Read(scale, heard, "S", "", "1.250");
+            scale.canInvoke = false;
+            Read(scale, heard, "U", "", "0.500");
             Assert.False(scale.isWeighKeep());
+            scale.canInvoke = false;
+            Assert.Equal(new[] { "get 2000", "keep 2000" }, Read(scale, heard, "S", "", "2.000"));
+            Assert.True(scale.isWeighKeep());
         }
 
         [Fact]
@@ -49,13 +78,25 @@
             var heard = new Heard();
             scale.setListener(heard);
 
-            scale.DisplayIS1Info("S", "", "0.400", "kg", 0);
-            scale.DisplayIS1Info("F", "", "0.400", "kg", 0);
+            Assert.Equal(new[] { "get 400", "keep 400" }, Read(scale, heard, "S", "", "0.400"));
+            Assert.Equal(new[] { "get 400" }, Read(scale, heard, "F", "", "0.400"));
             Assert.True(scale.isWeighKeep());
-            scale.DisplayIS1Info("U", "-", "0.050", "kg", 0);
+            Assert.Equal(new[] { "get -50", "floating" }, Read(scale, heard, "U", "-", "0.050"));
+            Assert.False(scale.isWeighKeep());
+        }
 
-            Assert.Equal(new[] { "get 400", "keep 400", "get 400", "get -50", "floating" }, heard.Events);
+        [Fact]
+        public void DjActiveProtocolSettlesAgainAfterFloating()
+        {
+            var scale = new DjNewScale();
+            var heard = new Heard();
+            scale.setListener(heard);
+
+            Read(scale, heard, "S", "", "1.250");
+            Read(scale, heard, "U", "", "0.500");
             Assert.False(scale.isWeighKeep());
+            Assert.Equal(new[] { "get 2000", "keep 2000" }, Read(scale, heard, "S", "", "2.000"));
+            Assert.True(scale.isWeighKeep());
         }
 
         [Fact]
@@ -75,10 +116,10 @@
                     manager.RegisterWatcher(heard); // opens the scale, as the cashier window does
                     manager.Open();
 
-                    Assert.False(manager.IsRunning());
+                    Assert.False(manager.IsRunning(), brand);
                     manager.OnGet(500);
                     manager.OnKeep(500);
-                    Assert.Empty(heard.Events);
+                    Assert.True(heard.Events.Count == 0, brand + ": " + string.Join(", ", heard.Events));
                 }
                 finally
                 {
